A permission row does not tell its listeners about everything they show. When Operator changes, nothing announces that the OperatorS text is different. Assigning Terminarz1 rewrites the Terminarz key without a notification for it, and DzialS changes silently, so bound screens can keep stale values. Each of these should be announced whenever it really changes. Code that fills several values of one row also needs a way to do so as a single step, with every changed property announced once at the end. Existing notifications, exceptions and change tracking must keep working for ordinary assignments.

The row is bound by property name, so a listener only knows to re-read what it is told about. The column setters do their part for their own names: each compares, calls SendPropertyChanging, stores and calls SendPropertyChanged with one name. The trouble is that some properties on this class take their value from somewhere else, or have a setter that says nothing at all.

OperatorS is the first case. It is a display string built from the Operator key, and the Operator setter announces only "Operator". Take a row where Operator is 3 and becomes 7. Today listeners get one PropertyChanged, for "Operator". A text box or label bound to OperatorS is never told, and probably goes on showing the text for operator 3 until something else makes it refresh.

The second case is the key behind the parent reference. The Terminarz1 setter writes _Terminarz straight to the field, and its own comment says that no "Terminarz" event follows. Move a row from a parent with Id 4 to one with Id 9: the key is now 9, but the only notification is "Terminarz1". Anything bound to the number still believes 4, although setting the number through its own property would have announced it.

DzialS is the third case and the simplest: its setter is a bare assignment. Going from "A" to "B" raises nothing at all. It has no column mapping, but it is a public property that exists to be shown, so silence there is a gap and not a design I want to keep.

Once these are announced, filling a row gets noisier. Setting Operator, Terminarz1, TerminarzNazwa, Dostepny and DzialS one after another can raise seven notifications, and handlers run in between while the row is half filled. OperatorS makes this more than cosmetic, because reading it queries Operatorzies. So I want a caller to be able to group assignments, and I add ChangeTogether, which runs a delegate and announces the affected names when it finishes.

I prefer a delegate to a pair of begin and end methods. With a pair, one forgotten or skipped end call leaves the row mute for good. With a delegate the depth counter goes down in a finally block, so the row always speaks again. The counter also makes nesting harmless: an inner call only collects names, and the outermost one raises them.

The important boundary is which event may wait. LINQ to SQL uses PropertyChanging to take its copy of the original values, so that event has to fire before the first field is written. If I held it back as well, the tracker would take its copy too late and could miss an update. Only PropertyChanged is collected; SendPropertyChanging is still called immediately before every column write, inside a group or outside one.

To make the column setters obey the group without copying the same decision into each of them, I route them through one private helper, SetColumn. It compares with EqualityComparer<T>.Default, which for int, nullable int, nullable bool and string agrees with the != used now. It then calls SendPropertyChanging, stores the value, and notifies the property name followed by any dependent names. Operator passes "OperatorS" as its dependent; the other columns pass none.

SendPropertyChanged is protected and virtual, so a derived class may override it. I therefore do not put the waiting logic inside it. A separate NotifyChanged either calls it at once or records the name, which means an override runs only when a notification is really going out, and not a second time when a recorded name is finally raised.

The Terminarz key setter needs care, because today it throws ForeignKeyReferenceAlreadyHasValueException when a different number is written while Terminarz1 is loaded or assigned, and ignores the same number. I keep both results by testing the inequality together with HasLoadedOrAssignedValue before handing over to the helper. With the reference assigned and the key at 4, writing 9 still throws before any event, and writing 4 still does nothing.

In the Terminarz1 setter I cannot use the key property, since by that point the reference is assigned and the property would throw. The direct field write stays. I remember the key before the change and announce "Terminarz" after "Terminarz1", only if the number differs. The move from 4 to 9 then gives "Terminarz1" followed by "Terminarz", both after the reference and the key agree. Assigning null to a fresh row leaves the key null, so it still gives just "Terminarz1". The parent's attach and detach callbacks also assign Terminarz1, so rows added to or removed from a parent's set benefit in the same way.

For DzialS I raise PropertyChanged on a real difference but not PropertyChanging. No column stands behind it, so there is nothing for the tracker to compare, and waking the tracker would only cost a needless copy of the row. Assigning the same text again stays silent, which matches how the columns behave.

Two edges of the grouped step deserve a decision. If the delegate throws halfway, the values already written stay written, so their names are still raised before the exception leaves; hiding them would recreate the stale display. And a handler may itself change the row while names are being raised, so I copy the list and clear it first, which lets such a change be announced normally. A value that is set and then set back inside a group is still announced once, which is harmless.

Tests should record both events. Operator from 3 to 7 must give "Operator" then "OperatorS", and repeating 7 must give nothing. Moving between parents with Ids 4 and 9 must give the two names in order, and the key exception must survive. Inside ChangeTogether, changing Operator twice must raise PropertyChanging twice during the delegate, then each of the two names once after it. A nested call and a throwing delegate should each be pinned down, and a changed Dostepny inside a group should still reach the database on submit.

@@ -2,9 +2,11 @@
  * Maps one row of dbo.TerminarzPrawa to an object for LINQ to SQL and links it to a Terminarz
  * parent through the Terminarz key and the Terminarz1 reference. The class derives from
  * BazaDataContext, and its OperatorS getter queries Operatorzies through that base to build a
- * display string for the Operator key. DzialS is a plain unmapped string. Column setters raise
- * change events only on a real change, and the association setter updates the reference, the
- * parent's TerminarzPrawas set and the key together.
+ * display string for the Operator key. DzialS is an unmapped string that announces its changes.
+ * Column setters raise change events only on a real change, and a change of Operator also
+ * announces OperatorS. The association setter updates the reference, the parent's
+ * TerminarzPrawas set and the key together, and announces the key when its number changed.
+ * ChangeTogether groups several assignments and announces each changed property once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +56,16 @@
         public string DzialS
         {
             get { return this._Dzial; }
-            set { this._Dzial = value; }
+            set
+            {
+                if ((this._Dzial != value))
+                {
+                    // No SendPropertyChanging here: it serves change tracking of the columns, and
+                    // DzialS is not one of them.
+                    this._Dzial = value;
+                    this.NotifyChanged("DzialS");
+                }
+            }
         }
 
         private int _Id;
@@ -87,12 +98,7 @@
             }
             set
             {
-                if ((this._Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref this._Id, value, "Id");
             }
         }
 
@@ -105,12 +111,8 @@
             }
             set
             {
-                if ((this._Operator != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Operator = value;
-                    this.SendPropertyChanged("Operator");
-                }
+                // OperatorS is built from this key, so it changes together with it.
+                this.SetColumn(ref this._Operator, value, "Operator", "OperatorS");
             }
         }
 
@@ -123,18 +125,14 @@
             }
             set
             {
-                if ((this._Terminarz != value))
-                {
-                    // Once Terminarz1 is loaded or assigned, the key can only change through it.
-                    // Writing a different number throws, and writing the same number is ignored.
-                    if (this._Terminarz1.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._Terminarz = value;
-                    this.SendPropertyChanged("Terminarz");
-                }
+                // Once Terminarz1 is loaded or assigned, the key can only change through it.
+                // Writing a different number throws, and writing the same number is ignored.
+                if (((this._Terminarz != value)
+                            && this._Terminarz1.HasLoadedOrAssignedValue))
+                {
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                }
+                this.SetColumn(ref this._Terminarz, value, "Terminarz");
             }
         }
 
@@ -147,12 +145,7 @@
             }
             set
             {
-                if ((this._TerminarzNazwa != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TerminarzNazwa = value;
-                    this.SendPropertyChanged("TerminarzNazwa");
-                }
+                this.SetColumn(ref this._TerminarzNazwa, value, "TerminarzNazwa");
             }
         }
 
@@ -165,12 +158,7 @@
             }
             set
             {
-                if ((this._Dostepny != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Dostepny = value;
-                    this.SendPropertyChanged("Dostepny");
-                }
+                this.SetColumn(ref this._Dostepny, value, "Dostepny");
             }
         }
 
@@ -191,6 +179,7 @@
                 // The update also goes ahead when the reference is still untouched, so assigning
                 // null to a fresh object marks it as assigned.
                 Terminarz previousValue = this._Terminarz1.Entity;
+                System.Nullable<int> previousKey = this._Terminarz;
                 if (((previousValue != value)
                             || (this._Terminarz1.HasLoadedOrAssignedValue == false)))
                 {
@@ -206,16 +195,21 @@
                     if ((value != null))
                     {
                         value.TerminarzPrawas.Add(this);
-                        // The key is written straight to the field, so no "Terminarz" change event
-                        // is raised. Listeners see only the "Terminarz1" notification below.
+                        // The key is written straight to the field, because its property throws
+                        // once the reference is assigned. The change is announced below.
                         this._Terminarz = value.Id;
                     }
                     else
                     {
                         this._Terminarz = default(Nullable<int>);
                     }
-                    // Raised once after both the reference and the key have been updated.
-                    this.SendPropertyChanged("Terminarz1");
+                    // Announced after both the reference and the key have been updated. The key
+                    // is announced only when its number is a different one.
+                    this.NotifyChanged("Terminarz1");
+                    if ((this._Terminarz != previousKey))
+                    {
+                        this.NotifyChanged("Terminarz");
+                    }
                 }
             }
         }
@@ -223,6 +217,82 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of ChangeTogether calls in progress.
+        /// </summary>
+        private int _ChangeDepth;
+
+        /// <summary>
+        /// Names waiting for the outermost ChangeTogether to end, each once, in order of change.
+        /// </summary>
+        private readonly List<string> _PendingChanges = new List<string>();
+
+        /// <summary>
+        /// Runs several assignments to this row as one step. PropertyChanged is raised once for
+        /// each changed property when the outermost call ends, also when the assignments throw.
+        /// PropertyChanging is not held back, because change tracking needs it before each write.
+        /// </summary>
+        public void ChangeTogether(System.Action changes)
+        {
+            if ((changes == null))
+            {
+                throw new ArgumentNullException("changes");
+            }
+            this._ChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this._ChangeDepth--;
+                if ((this._ChangeDepth == 0))
+                {
+                    // Copied and cleared first, so a handler may change the row again.
+                    string[] names = this._PendingChanges.ToArray();
+                    this._PendingChanges.Clear();
+                    foreach (string name in names)
+                    {
+                        this.SendPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a column value if it differs, then announces the column and the properties
+        /// that are computed from it.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging();
+            storage = value;
+            this.NotifyChanged(propertyName);
+            foreach (string name in dependentNames)
+            {
+                this.NotifyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged now, or keeps the name while ChangeTogether is running.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if ((this._ChangeDepth == 0))
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+            else if ((this._PendingChanges.Contains(propertyName) == false))
+            {
+                this._PendingChanges.Add(propertyName);
+            }
+        }
 
         protected virtual void SendPropertyChanging()
         {
